The tumble check for a DavinciDiamond reel covers a single pattern, in which only the middle symbol survives and two new ones drop in. Nothing pins what a reel shows when one row empties, when two neighbouring rows empty, or when the whole reel clears. Cover the remaining patterns too, so a reel that mixes up its surviving or dropped symbols is caught. Keep the present check as it is.

The direct tumble check ends on one board: 6, 5, 1 from top to bottom. Its comment explains that row 1 falls to the bottom, the first dropped symbol lands on row 1 and the second on top. So the only pattern exercised has a single survivor in the middle and two new symbols. With one survivor, there is no order among survivors to get wrong, and that is the gap I want to close.

A reel of three rows has seven ways to lose at least one symbol, so covering the other six is cheap and complete. Take the middle row emptied on a reel holding types 0, 1 and 2, with 5 dropped in. The top symbol should fall one row and the bottom one stay, giving 5, 0, 2. A reel that stacked its survivors the wrong way round would show 5, 2, 0, yet would still produce 6, 5, 1 in the present pattern, where only type 1 is left. The present assertion says nothing about that mistake; the new case fails on it.

The cleared reel is the other end. With no survivors and 5, 6, 3 dropped in that order, the lowest-first rule gives 3, 6, 5. I use three different types there so that any swap shows up. Emptying only the top row matters as well: the result is 5, 1, 2, which means the two lower symbols must not move. Emptying nothing is left out, since there is then nothing to drop.

I prefer a separate parameterised test to turning the existing one into a theory. The existing test keeps its own checks untouched, and the board rule gets one row of data per pattern, so a failure names the pattern that broke. I do not assert a drop duration for the new patterns, because how far the top symbol falls for each of them is a separate question from where the symbols end up. Instead, the test waits for the time the reel itself returns plus one second, so a longer fall does not need a hand-picked number. Each case enters a fresh machine, which costs some set-up but keeps one pattern from leaking into the next.

The expected boards follow from the rule already written in the comment: survivors keep their order and sink, and new symbols fill upward from the lowest free row. The dropped types are assumed to be valid symbols on this machine; 5 and 6 already appear in the present check, while 3 probably is one too, and that is worth confirming on the first run. The header comment describes the direct tumble test as a single drive of one reel, so it should now say that every choice of emptied rows is covered.

@@ -3,7 +3,8 @@
  * what the player holds with the spin reply each machine kept, read from private fields by
  * reflection. SpinOnce holds the spin button for one frame and then waits up to 300 seconds for
  * the Idle state, room enough for tumbles and free spins. The remaining tests drive one
- * DavinciDiamond reel's tumble directly and check QuickHit's reward labels after one bet increase.
+ * DavinciDiamond reel's tumble directly, for every choice of emptied rows, and check QuickHit's
+ * reward labels after one bet increase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,34 @@
             }
         }
 
+        // The six other ways to empty a reel of three rows. The expected types run from the top row
+        // down: the new symbols, last dropped first, and then the survivors in their old order.
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 5 }, new[] { 5, 1, 2 })]
+        [InlineData(new[] { 1 }, new[] { 5 }, new[] { 5, 0, 2 })]
+        [InlineData(new[] { 2 }, new[] { 5 }, new[] { 5, 0, 1 })]
+        [InlineData(new[] { 0, 1 }, new[] { 5, 6 }, new[] { 6, 5, 2 })]
+        [InlineData(new[] { 1, 2 }, new[] { 5, 6 }, new[] { 6, 5, 0 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 5, 6, 3 }, new[] { 3, 6, 5 })]
+        public void DavinciDiamondTumbleKeepsTheSurvivorsInOrderBelowTheNewSymbols(int[] emptied, int[] dropped, int[] expected)
+        {
+            Device.New();
+            using (var server = new Server())
+            {
+                var machine = Device.EnterMachine<DavinciDiamond>(server, "DavinciDiamond");
+                var wheel = machine.GetComponentsInChildren<SlotWheel_Davinci>().First(w => w.idx == 0);
+                // Each row starts with its own number as type, so a survivor tells where it came from.
+                for (int row = 0; row < 3; row++) wheel.SetTileType(row, row);
+
+                wheel.CancelItems(emptied.ToList());
+                float wait = wheel.SetDropItemsAndDrop(dropped.ToList(), 0.1f);
+                // One second more than the drop says it needs.
+                Game.Wait(wait + 1f);
+
+                Assert.Equal(expected, Enumerable.Range(0, 3).Select(row => wheel.GetTileByIdx(row).GetTileType()));
+            }
+        }
+
         [Fact]
         public void QuickHitSpinStopsOnTheRepliesSymbolsAndPaysIt()
         {
